The spriteBase tests leave several described behaviours half checked. The anchor comment promises that anchorMin and anchorMax both sit on the named point, but each step checks only one corner. A centre given after the texture is never tried. The screen-to-canvas mapping is checked at only two points. Nothing confirms that tweens leave no action behind once they end, or that Show(false) keeps a tween stopped for its whole remaining time. Fades with time 0 and fades out from a fresh, opaque sprite are also untested. Widen the coverage so each of these behaviours is pinned down.

The file checks spriteBase through four long facts, and each one chains many steps on one sprite. The chaining makes some claims hard to see. A few behaviours that the comments describe are only partly asserted. I want to fill those gaps without dropping or loosening any existing check. Where a new behaviour needs its own clean state, I will give it a fresh sprite and its own fact.

The clearest gap is in the anchor block. Its comment says each anchor puts anchorMin and anchorMax on the named point. The assertions then check anchorMin for LeftMiddle, only anchorMax for RightMiddle, and anchorMin again for Middle. If setAnchor moved one corner and left the other behind, two of the three steps would still pass. I will add a small helper beside Near, called NearAnchors, that runs Near on both rectTransform.anchorMin and rectTransform.anchorMax. Every anchor step will go through it. I also add a step back to LeftMiddle after Middle, which shows that a later anchor fully replaces the earlier one. Near already accepts the Vector2 corners through the implicit conversion the current calls rely on, so the helper needs nothing new.

The centre test only covers SetCenter called before SetTexture, where the pivot appears once the 400 × 800 size is known. The formula is spelled out in the comment: x / 400 across and 1 − y / 800 up. The case where the size is already known when SetCenter runs is never exercised. I add a fact that loads "blank" first and then sets several centres. (100, 600) gives 0.25 and 1 − 0.75 = 0.25. (0, 0) gives the top left, (0, 1). (400, 800) gives (1, 0). (200, 400) gives (0.5, 0.5). These corner cases catch a swapped axis or a missing 1 − y that the single case before the texture could hide. I also check that sizeDelta is still 400 × 800 afterwards, because moving the pivot should not resize the rect.

The move test derives the mapping from screen to canvas: screen values are scaled by 1.5, the origin moves to the canvas centre, and y grows downward. The only inputs are (100, 50), (200, 100) and a few offsets near the top left. I add a fact that pins the mapping at the corners and the middle. SetPos(0, 0) should give (−960, 540). SetPos(1280, 720) gives 1280 × 1.5 − 960 = 960 and 540 − 720 × 1.5 = −540. SetPos(640, 360) gives the origin. Then SetMove in mode 0 with time 0, which the existing comment says moves at once, should follow the same mapping. (1280, 0) becomes (960, 540), and (0, 720) becomes (−960, −540). These points come straight from the formula the file already states, so they add coverage without new assumptions about the arithmetic.

SetMoveAdd is only tested after a pending SetMove, where it starts from that move's goal. The natural companion case has no pending move and follows a plain SetPos. The existing sequence shows that SetPos cancels a pending move, since the tween does not pull the sprite on the next frame. So the add probably starts from the point SetPos set. I write the fact on that basis. SetPos(100, 100) followed by an add of (10, 20) with time 0 should land on (110, 120), which is 110 × 1.5 − 960 = −795 and 540 − 120 × 1.5 = 360. A second identical add builds on the first and gives (120, 140), which is −780 and 330. If SetPos turns out not to set the goal for adds, this fact will show it, and that is what I want it to pin down.

The scale case is mixed into a test that also moves the sprite, so nothing shows that a scale tween leaves the position alone. The new fact places the sprite at the origin with SetPos(640, 360). It starts SetScale(4, 5, 0.5) and runs one frame. At that point isAction should report true, the same pattern the Show loop uses. After 0.55 seconds the scale is 4 × 5, the position is still (0, 0), and isAction is false. The fade test already shows that isAction goes false once a fade ends. It is probably the same for a finished scale ease, and this fact pins that down.

In the chained move test I add two similar checks. Right after the Run(0.55f) that finishes the eased add and the eased scale, and right after the check on the scale 4 × 5, I assert that isAction is false. Nothing is still running at that point, so a stale flag would be a real bug. After StopWave, where the sprite is checked back at (−930, 480), I also assert isAction is false. StopWave should leave no wave behind, and the existing check only covers the position.

The fade test checks isAction halfway through and at the end of the FadeIn, but not around the FadeOut that follows. I add Assert.True(s.isAction()) after the FadeOut's halfway alpha of 0.5, and Assert.False after its final alpha of 0.2. This mirrors what the FadeIn already asserts. It leaves the later steps of that test untouched, because both checks only read state.

Two fade cases get facts of their own. The first covers a fade time of 0. The existing test says such a fade ends at once with no action left, but it only checks isAction after FadeOut(0, 0f), not the alpha. A fresh sprite with FadeIn(0, 0f, 80f) should show alpha 0.8 at once and no action. FadeOut(0, 0f, 20f) after that should show 0.2 at once. Both goals use the explicit percent argument, so nothing depends on a default goal.

The second fade fact covers a fade out from a fresh sprite. The existing numbers show that FadeIn starts from 0: a goal of 80 passes 0.4 halfway. FadeOut starts from the current alpha: from 0.8 to 0.2 it passes 0.5, not the 0.6 that a start from 1 would give. A new sprite should be fully opaque, and I assert that first so a wrong premise fails clearly. FadeOut(0, 0.5f, 20f) from 1.0 then passes 1 − 0.8 × 0.5 = 0.6 at 0.25 seconds and ends at 0.2. This separates "starts from the current alpha" from "starts from 1", which the chained test alone cannot do.

The Show loop checks only one frame after Show(false). A tween that was paused rather than cancelled could resume later and still pass. I do not want to change that loop. Its final checks, the scale held at 2 × 2 and the material _Shift rising above 2 during a later Run(0.3f), depend on the exact order and timing of what runs before them. So I add a separate fact. A fresh sprite at the origin starts a mode-1 move to (0, 0) and a FadeIn, runs one frame, and calls Show(false). I record the position, then run 0.6 seconds, past the end of both tweens. The position should still be where it was, the alpha should still be 0, and isAction should be false. If FadeIn happened to cancel the move, the fact would still hold. Its claim is only that nothing moves or fades back in after Show(false).

The file's header comment lists what the file checks, so I extend it. It now mentions the centre before and after the texture, both anchor corners, the mapping of screen points onto the canvas, tweens leaving no action behind, zero-time fades, fades out from full alpha, and Show stopping actions for the rest of their time. All the existing assertions and their values stay exactly as they are. Only the anchor lines change, and they check strictly more than before.

@@ -1,8 +1,10 @@
 /*
  * Checks spriteBase: copying its settings to another sprite, sizing and pivots from the texture,
- * centre and flips, and anchors. It also covers moves and scales that land at once or after a
- * tween, waves, and fades of the colour alpha or of material values. Finally it checks that Show
- * stops all of these. Near compares x and y to three decimals.
+ * centre before and after the texture, flips, and both corners of each anchor. It also covers how
+ * screen points map onto the canvas, moves and scales that land at once or after a tween and then
+ * leave no action, waves, and fades of the colour alpha or of material values, including fades
+ * with time 0 and fades out from full alpha. Finally it checks that Show stops all of these for
+ * the rest of their time. Near compares x and y to three decimals.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,12 @@
     {
         Assert.Equal(x, v.x, 3);
         Assert.Equal(y, v.y, 3);
+    }
+
+    private static void NearAnchors(float x, float y, spriteBase s)
+    {
+        Near(x, y, s.rectTransform.anchorMin);
+        Near(x, y, s.rectTransform.anchorMax);
     }
 
     [Fact]
@@ -83,13 +91,34 @@
         Near(0.2f, 0.3f, s.rectTransform.pivot);
 
         // Each anchor puts anchorMin and anchorMax on the named point, such as (0, 0.5) for
-        // LeftMiddle.
+        // LeftMiddle. Both corners are checked, and each new anchor replaces the last.
         s.setAnchor(spriteBase.AnchorType.LeftMiddle);
-        Near(0f, 0.5f, s.rectTransform.anchorMin);
+        NearAnchors(0f, 0.5f, s);
         s.setAnchor(spriteBase.AnchorType.RightMiddle);
-        Near(1f, 0.5f, s.rectTransform.anchorMax);
+        NearAnchors(1f, 0.5f, s);
         s.setAnchor(spriteBase.AnchorType.Middle);
-        Near(0.5f, 0.5f, s.rectTransform.anchorMin);
+        NearAnchors(0.5f, 0.5f, s);
+        s.setAnchor(spriteBase.AnchorType.LeftMiddle);
+        NearAnchors(0f, 0.5f, s);
+    }
+
+    [Fact]
+    public void CenterAfterTheTextureTakesEffectAtOnce()
+    {
+        spriteBase s = NewSprite();
+        s.SetTexture("blank");
+        // Once the size 400 × 800 is known, the centre maps straight to the pivot: x / 400 across
+        // and 1 − y / 800 up, so the top left corner is (0, 1) and the bottom right is (1, 0).
+        s.SetCenter(100f, 600f);
+        Near(0.25f, 0.25f, s.rectTransform.pivot);
+        s.SetCenter(0f, 0f);
+        Near(0f, 1f, s.rectTransform.pivot);
+        s.SetCenter(400f, 800f);
+        Near(1f, 0f, s.rectTransform.pivot);
+        s.SetCenter(200f, 400f);
+        Near(0.5f, 0.5f, s.rectTransform.pivot);
+        // The size stays that of the texture.
+        Near(400f, 800f, s.rectTransform.sizeDelta);
     }
 
     [Fact]
@@ -123,6 +152,7 @@
         EngineHost.Run(0.55f);
         Near(-930f, 480f, s.transform.localPosition);
         Near(4f, 5f, s.transform.localScale);
+        Assert.False(s.isAction());
 
         // The wave keeps x within 50 to the right of the rest point on every frame, and StopWave
         // puts the sprite back at rest.
@@ -137,6 +167,55 @@
         Assert.NotEqual(-930f, s.transform.localPosition.x);
         s.StopWave();
         Near(-930f, 480f, s.transform.localPosition);
+        Assert.False(s.isAction());
+    }
+
+    [Fact]
+    public void ScreenPositionsMapOntoTheCanvas()
+    {
+        spriteBase s = NewSprite();
+        // Screen points are scaled by 1.5 and measured from the canvas centre with y growing
+        // downward: the top left (0, 0) is (−960, 540), the bottom right (1280, 720) is (960,
+        // −540) and the middle (640, 360) is the origin.
+        s.SetPos(0f, 0f);
+        Near(-960f, 540f, s.transform.localPosition);
+        s.SetPos(1280f, 720f);
+        Near(960f, -540f, s.transform.localPosition);
+        s.SetPos(640f, 360f);
+        Near(0f, 0f, s.transform.localPosition);
+        // A move with time 0 uses the same mapping.
+        s.SetMove(0, 1280f, 0f, 0f);
+        Near(960f, 540f, s.transform.localPosition);
+        s.SetMove(0, 0f, 720f, 0f);
+        Near(-960f, -540f, s.transform.localPosition);
+    }
+
+    [Fact]
+    public void MoveAddStartsFromTheLastPlacedPoint()
+    {
+        spriteBase s = NewSprite();
+        // With no move pending, adding (10, 20) starts from where SetPos put the sprite: (110,
+        // 120) is 110 × 1.5 − 960 = −795 and 540 − 180 = 360. A second add builds on the first.
+        s.SetPos(100f, 100f);
+        s.SetMoveAdd(1, 10f, 20f, 0f);
+        Near(-795f, 360f, s.transform.localPosition);
+        s.SetMoveAdd(1, 10f, 20f, 0f);
+        Near(-780f, 330f, s.transform.localPosition);
+    }
+
+    [Fact]
+    public void ScaleTweenLeavesThePositionAndEnds()
+    {
+        spriteBase s = NewSprite();
+        s.SetPos(640f, 360f);
+        s.SetScale(4f, 5f, 0.5f);
+        EngineHost.Step();
+        Assert.True(s.isAction());
+        // The scale reaches its goal, the sprite stays at the origin and no action is left.
+        EngineHost.Run(0.55f);
+        Near(4f, 5f, s.transform.localScale);
+        Near(0f, 0f, s.transform.localPosition);
+        Assert.False(s.isAction());
     }
 
     [Fact]
@@ -155,8 +234,10 @@
         s.FadeOut(0, 0.5f, 20f);
         EngineHost.Run(0.25f);
         Assert.Equal(0.5f, s.color.a, 2);
+        Assert.True(s.isAction());
         EngineHost.Run(0.3f);
         Assert.Equal(0.2f, s.color.a, 3);
+        Assert.False(s.isAction());
         // A fade time of 0 ends at once with no action left.
         s.FadeOut(0, 0f);
         Assert.False(s.isAction());
@@ -197,4 +278,47 @@
         s.Show(true);
         Assert.Equal(1f, s.color.a);
     }
+
+    [Fact]
+    public void FadeTimeZeroLandsOnTheGoal()
+    {
+        spriteBase s = NewSprite();
+        // With time 0 the goal alpha is set at once and no action is left.
+        s.FadeIn(0, 0f, 80f);
+        Assert.Equal(0.8f, s.color.a, 3);
+        Assert.False(s.isAction());
+        s.FadeOut(0, 0f, 20f);
+        Assert.Equal(0.2f, s.color.a, 3);
+        Assert.False(s.isAction());
+    }
+
+    [Fact]
+    public void FadeOutStartsFromTheCurrentAlpha()
+    {
+        spriteBase s = NewSprite();
+        // A new sprite is fully opaque, so a fade out to 20 passes 0.6 halfway.
+        Assert.Equal(1f, s.color.a);
+        s.FadeOut(0, 0.5f, 20f);
+        EngineHost.Run(0.25f);
+        Assert.Equal(0.6f, s.color.a, 2);
+        EngineHost.Run(0.3f);
+        Assert.Equal(0.2f, s.color.a, 3);
+    }
+
+    [Fact]
+    public void ShowFalseStopsTweensForTheirWholeTime()
+    {
+        spriteBase s = NewSprite();
+        s.SetPos(640f, 360f);
+        s.SetMove(1, 0f, 0f, 0.5f);
+        s.FadeIn(0, 0.5f);
+        EngineHost.Step();
+        s.Show(false);
+        Vector3 at = s.transform.localPosition;
+        // Running past the end of both tweens neither moves the sprite nor brings the alpha back.
+        EngineHost.Run(0.6f);
+        Near(at.x, at.y, s.transform.localPosition);
+        Assert.Equal(0f, s.color.a);
+        Assert.False(s.isAction());
+    }
 }
